Unit counts that span several keys are not reported consistently when they get very large. A tally's overall total stops at the largest int. The count for a single prefab, the per-prefab credit and the credited total of a grave withdrawal run past it and can come out negative or as a wrong smaller number. A withdrawal that moved everything can then look as if it credited nothing. All of these figures should stop at the same ceiling as the overall total. Counts that fit an int, the conservation verdict and its reason text must stay as they are.

Apart from the checked additions in Add and Sum, which throw, the code has two attitudes to a count that no longer fits an int. Total sums in a long and reports int.MaxValue when the sum is larger, so it never turns negative. UnitsOfPrefab adds up entry values as well, but into a plain int. The credit step of the withdrawal does the same: it stores carry + movable in Credit and adds movable onto CreditedUnits. None of those additions is checked, so under the language's default arithmetic they wrap silently.

Single entries are not the problem, since each one is an int already. The trouble starts when several keys are merged. UnitsOfPrefab merges all qualities of one prefab. Credit does the same, because it is keyed by prefab alone. CreditedUnits goes furthest and merges every key of the withdrawal. These are the places where values that are each legal can add up to something an int cannot hold.

A concrete case: the grave holds 2,000,000,000 of Sword#1 and 2,000,000,000 of Sword#2, and all of it moves to the body. Both keys agree, so movable is 2,000,000,000 each time. With the present lines, the second key makes Credit["Sword"] equal to -294967296, and CreditedUnits ends at the same negative number. UnitsOfPrefab("Sword") on the grave's earlier tally also gives -294967296, while Total on that tally gives 2147483647. With the new lines, all four figures are 2147483647.

The sign matters to the program. The death recovery runner only takes over the credit when CreditedUnits is greater than zero, and otherwise goes on to test whether the grave's earlier Total was above zero. In the example it would skip the credit and enter the other branch, although every unit changed hands. A third quality with the same amount is worse in a quieter way: the wrapped sum climbs back to 1705032704, which is positive and looks believable but is far too low. A check for negative results afterwards would therefore not be enough.

I considered making these additions checked, so that they throw. That suits building up a stored count, where a wrong number would be kept, but not a report of something that has already happened. When the credit is computed, the before and after tallies have been taken and the units have moved. An exception there would leave the caller with no outcome at all. A ceiling keeps the result positive and is what Total already does, so it is the rule I extend.

Widening CreditedUnits and the Credit values to long would be exact, but it changes public types. The runner copies Credit into a SortedDictionary<string, int>, so that copy would stop compiling. Keeping int and capping leaves every caller's code as it stands. The price is that a capped figure is a lower bound and no longer an exact count, which the comments on both fields have to say.

To stop the rule from drifting apart again, I put the comparison into one small internal helper, Capped, which takes a long and returns an int. Total, UnitsOfPrefab and the two credit figures all go through it. It only looks at the upper end, which is enough here because the values added are counts of held units and movements that are above zero. In the credit step the cast to long has to come before the addition; casting the finished int sum would only widen a value that has already wrapped.

Capping after each key, and not once at the end, gives the same answer in the credit step. Each addend is positive, so once the figure reaches int.MaxValue, the next addition in long arithmetic exceeds the ceiling again and is brought back to it. That lets me keep CreditedUnits as the running figure without a second accumulator beside it. One consequence is worth writing down: two different prefabs of 2,000,000,000 each keep exact entries in Credit, while CreditedUnits stops at 2147483647, so it can be smaller than the sum of the entries.

Ordinary withdrawals give the same numbers as before. Credits of 3 and 2 for two qualities of one prefab still make 5, and a sum of exactly 2147483647 is returned as it is, because the comparison includes that value. The credit step does not touch Conserved or Reason, and movable is still the smaller of the two changes, so a key on which the sides disagree is credited as it is today.

A test should pin the two-quality case for UnitsOfPrefab, Credit and CreditedUnits, and the three-quality case, since that one wraps back to a positive number. It should also cover two different prefabs, where only CreditedUnits hits the ceiling, and a sum that lands exactly on int.MaxValue. A small withdrawal with a partial mismatch, such as lost 3 against gained 2, should still credit 2, to show that the normal path is unaffected.

@@ -35,20 +35,30 @@
             return separator < 0 ? key : key.Substring(0, separator);
         }
 
+        /// <summary>
+        /// The one rule for reporting a count merged from several keys: capped at int.MaxValue
+        /// rather than wrapped, so two entries of 2,000,000,000 report 2147483647, not a negative
+        /// count. The caller must add in a long; an int sum has already wrapped before it gets
+        /// here.
+        /// </summary>
+        internal static int Capped(long count)
+        {
+            return count <= int.MaxValue ? (int)count : int.MaxValue;
+        }
+
         public IEnumerable<KeyValuePair<string, int>> Entries { get { return units; } }
 
         public int Total
         {
             get
             {
-                // Summed in a long and capped rather than wrapped; two entries of 2,000,000,000
-                // report 2147483647, not a negative total.
+                // Summed in a long, so the sum itself cannot wrap before it is capped.
                 long total = 0L;
                 foreach (KeyValuePair<string, int> entry in units)
                 {
                     total += entry.Value;
                 }
-                return total <= int.MaxValue ? (int)total : int.MaxValue;
+                return Capped(total);
             }
         }
 
@@ -82,9 +92,13 @@
             return units.TryGetValue(key, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// The units of one prefab over all its qualities, capped at int.MaxValue like Total.
+        /// </summary>
         public int UnitsOfPrefab(string prefab)
         {
-            int total = 0;
+            // Each quality fits an int on its own, but several of them together may not.
+            long total = 0L;
             foreach (KeyValuePair<string, int> entry in units)
             {
                 if (PrefabOf(entry.Key) == prefab)
@@ -92,7 +106,7 @@
                     total += entry.Value;
                 }
             }
-            return total;
+            return Capped(total);
         }
 
         /// <summary>
@@ -162,8 +176,15 @@
         public bool Conserved;
         /// <summary>
         /// Keyed by prefab alone: different qualities of one prefab are merged into one credit.
+        /// A merged credit is capped at int.MaxValue, so at that value it is a lower bound and not
+        /// an exact count.
         /// </summary>
         public readonly SortedDictionary<string, int> Credit = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// The units credited over all prefabs, capped at int.MaxValue as well. It never turns
+        /// negative, so a value above zero always means that something was credited. Once capped
+        /// it can be smaller than the sum of the Credit entries.
+        /// </summary>
         public int CreditedUnits;
         public string Reason = "";
     }
@@ -277,8 +298,12 @@
                     string prefab = ItemTally.PrefabOf(key);
                     int carry;
                     outcome.Credit.TryGetValue(prefab, out carry);
-                    outcome.Credit[prefab] = carry + movable;
-                    outcome.CreditedUnits += movable;
+                    // Both figures merge several keys, so they are added in a long and capped. The
+                    // units have already moved by now: a wrapped credit would deny that, and an
+                    // exception would lose the outcome. Every addend is positive, so a figure that
+                    // has reached the cap stays there.
+                    outcome.Credit[prefab] = ItemTally.Capped((long)carry + movable);
+                    outcome.CreditedUnits = ItemTally.Capped((long)outcome.CreditedUnits + movable);
                 }
             }
             return outcome;
